The filters that decide which CostItem records count only look at the parent and grandparent when they check that everything above an item is flagged IsChaiFen. An item nested deeper passes even when an ancestor further up is unflagged, so it can be picked alongside the ancestor that still stands for it. Every filter that applies this ancestor rule, at level 2 and level 3, should respect the whole PbParent chain and agree on one rule. Results for items with at most two ancestors must stay as they are, as must filters that have no ancestor condition today.

The rule I am dealing with is the ancestor test that seven filters carry: IsLeafLevelTwoEligible, IsLevelTwoWithMinorMode, IsLevelThreeEligible, IsLevelTwoWithModeFour, IsLevelTwoNotExcluded, IsLevelTwoPairEligible and IsLevelThreeMinorMode. Each one asks that the item itself is not flagged IsChaiFen, and then that PbParent is either null or flagged, and the same again for the PbParent of that parent. There the test stops. The comment in IsLeafLevelTwoEligible even says that ancestors above the grandparent are not examined.

Stopping there does not follow from what the test is for. The condition accepts an unflagged item only if what sits above it is flagged, which reads as "take the item at which the flagging ends, and nothing beneath it". That idea has no natural depth. An unflagged great-grandparent should exclude the items below it for the same reason an unflagged parent does, yet today it has no influence at all.

Take a CostItem with RcjLb 2, RcjLbMx 1 and IsChaiFen false. Its parent is flagged, its grandparent is flagged, and its great-grandparent is not. IsLevelTwoWithMinorMode currently finds a non-null parent, sees the flag, finds a non-null grandparent, sees the flag, and returns true. The great-grandparent is never read. If that ancestor is also selected somewhere, the item and the ancestor both contribute, which is probably double counting for whoever sums or edits the result.

With the whole chain taken into account, the same item gives false, because the walk reaches the third ancestor and finds it unflagged. Flag that ancestor as well and the item passes again, provided nothing unflagged stands above it. So the answer depends on the flags and no longer on how far away they are.

A second input shows what must not move. An item with RcjLb 3, RcjLbMx 0 and IsChaiFen false, whose flagged parent has no PbParent, passes IsLevelThreeEligible today through the null grandparent branch. Walking the chain visits that one parent, finds the flag, reaches null and returns true. An unflagged parent fails in both versions, and an item with no PbParent passes in both. For zero, one or two ancestors the loop and the written-out condition are the same logical statement.

The direct way out would be to add a third nested clause to each condition. I reject that, because it only moves the blind spot one level up, and it makes an expression that already needs a remark about && binding tighter than || harder still to read. It would also have to be repeated seven times without a slip.

Instead I put the rule in one private static method, AreAllPbAncestorsChaiFen, which follows PbParent until it is null and returns false at the first unflagged ancestor. A loop suits this better than recursion: there is nothing to combine on the way back, and the early exit is obvious. Being static also fits methods that keep no state between calls.

Since the repeated conditions are what let the limit live in seven places, I also share the parts that are truly the same. IsCountedAtLevel joins the RcjLb value, the item's own flag and the ancestor walk. IsLevelThreeEligible and IsLevelThreeMinorMode have identical bodies today, so both go to IsCountedLevelThree. IsLeafLevelTwoEligible and IsLevelTwoPairEligible are identical as well, so both go to IsCountedLevelTwoByZmlb. The existing methods keep their names and signatures, because they are handed out as delegates through the shared DelegateCache instance.

One detail needs care: order of evaluation around DeParent. Both Zmlb filters read a.c.DeParent.Zmlb after the RcjLb and IsChaiFen tests but before the ancestor test, so a null DeParent throws even when the ancestors would have rejected the item. If I built that filter on IsCountedAtLevel, some of those cases would quietly return false. Hiding a missing DeParent is not part of this work, so IsCountedLevelTwoByZmlb spells out its four conditions in the present order and says why.

For the other filters the order matters little, since they only compare values on the item. I still test RcjLbMx before walking the chain, so records of the wrong mode cost nothing extra. In IsLevelTwoNotExcluded the counted test comes first, which keeps the two string lookups behind the RcjLb check just as they are now.

The walk does rely on the PbParent chain ending. The fixed two-step test would return even if an item were its own ancestor, whereas a loop over flagged items in a circle would not. A parent link that describes nesting should never form a circle, and I do not want a visited set in a predicate that runs once per pair. It still has to be checked that the code which assigns PbParent cannot produce one. The extra cost is otherwise one flag read per additional level.

Some filters are deliberately left outside the rule. IsLevelThreeNotExcluded has no IsChaiFen or ancestor condition today and keeps its result. Its comment, however, calls it stricter than IsLevelThreeEligible, which is wrong as soon as flags are considered: a flagged level 3 item with RcjLbMx 0 and an allowed Dw passes it and fails the other. With the ancestor rule now reaching further, that wording would mislead even more, so I state plainly which tests it lacks. The phrase "two-level ancestor rules" on IsLevelThreeEligible also has to go, and the overview at the top should say how far the test reaches.

What a caller will notice is that a selection can become smaller for deeply nested items, and any total built on it can change accordingly. No item that is rejected today becomes accepted, since the new rule demands everything the old one did and more. Screens that sum these selections should probably be looked at once with a deep structure, to confirm that the ancestor which remains does carry the amount.

A test should pin each of the seven filters against chains of zero to four ancestors. With every ancestor flagged the item passes; with exactly one unflagged, at any position, it fails. The cases with the gap at the third or fourth ancestor are the ones that tell the new behaviour from the old. Beyond that I would pin that the Zmlb filters still throw on a null DeParent when the parent is unflagged, and that IsLevelThreeNotExcluded still accepts an item under an unflagged parent.

@@ -5,8 +5,10 @@
  * fetched by numeric id from StringTable.StringLookup, and the amount getters all return Fl
  * unchanged. The CostItem/RcjRecord methods come in parallel sets: project both sides to the same
  * six-field JoinResult, wrap a matched pair in DezcRcjLinkPair, filter the pair on the CostItem
- * side's RcjLb, RcjLbMx, IsChaiFen and ancestor flags, then take one side back out. No method
- * keeps state between calls.
+ * side's RcjLb, RcjLbMx, IsChaiFen and ancestor flags, then take one side back out. The ancestor
+ * test covers every PbParent up to the root. It is written once, in AreAllPbAncestorsChaiFen, and
+ * the conditions that several filters have in common stand next to it. No method keeps state
+ * between calls.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using C1.WPF.FlexGrid;
@@ -30,6 +32,61 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// The ancestor rule shared by the level-2 and level-3 filters: every PbParent above
+            /// the item, up to the root, must be flagged IsChaiFen. An item without a PbParent
+            /// passes. One unflagged ancestor fails the item, however far up it sits.
+            /// </summary>
+            private static bool AreAllPbAncestorsChaiFen(CostItem c)
+            {
+                for (var parent = c.PbParent; parent != null; parent = parent.PbParent)
+                {
+                    if (!parent.IsChaiFen)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// True when the item has the given RcjLb, is not flagged IsChaiFen itself, and has
+            /// only flagged ancestors. Filters add their own RcjLbMx or Dw conditions to this.
+            /// </summary>
+            private static bool IsCountedAtLevel(CostItem c, int rcjLb)
+            {
+                return c.RcjLb == rcjLb
+                    && !c.IsChaiFen
+                    && AreAllPbAncestorsChaiFen(c);
+            }
+
+            /// <summary>
+            /// Level-2 items whose DeParent.Zmlb equals a looked-up string. Shared by
+            /// IsLeafLevelTwoEligible and IsLevelTwoPairEligible.
+            /// </summary>
+            private static bool IsCountedLevelTwoByZmlb(CostItem c)
+            {
+                // Written out rather than built on IsCountedAtLevel, so that DeParent is read
+                // before the ancestors are. An unflagged level-2 item without a DeParent then
+                // always throws here, instead of being dropped silently whenever one of its
+                // ancestors happens to be unflagged.
+                return c.RcjLb == 2
+                    && !c.IsChaiFen
+                    && c.DeParent.Zmlb == StringTable.StringLookup.GetString(70732)
+                    && AreAllPbAncestorsChaiFen(c);
+            }
+
+            /// <summary>
+            /// Level-3 items with RcjLbMx 3 or 0. Shared by IsLevelThreeEligible and
+            /// IsLevelThreeMinorMode.
+            /// </summary>
+            private static bool IsCountedLevelThree(CostItem c)
+            {
+                return (c.RcjLbMx == 3 || c.RcjLbMx == 0)
+                    && IsCountedAtLevel(c, 3);
+            }
+
+            /// <summary>
             /// True when FyBh equals any of eight looked-up strings. The comparison is ordinal
             /// string equality, so a null FyBh matches none of them and yields false rather than
             /// throwing.
@@ -176,19 +233,15 @@
                 return new DezcRcjLinkPair<CostItem, RcjRecord>(c, c1);
             }
 
+            /// <summary>
+            /// Requires RcjLb 2, IsChaiFen false, DeParent.Zmlb equal to a looked-up string, and
+            /// every PbParent up to the root flagged IsChaiFen. DeParent must be non-null for an
+            /// unflagged level-2 item or the access throws. For example, a flagged parent with no
+            /// parent of its own passes, and an unflagged ancestor at any depth fails.
+            /// </summary>
             internal bool IsLeafLevelTwoEligible(DezcRcjLinkPair<CostItem, RcjRecord> a)
             {
-                // Requires RcjLb 2, IsChaiFen false, and DeParent.Zmlb equal to a looked-up
-                // string. DeParent must be non-null here or the access throws. In the ancestor
-                // test && binds tighter than ||, so it reads PbParent == null ||
-                // (PbParent.IsChaiFen && (grandparent == null || grandparent.IsChaiFen)). For
-                // example, a parent flagged IsChaiFen with no grandparent passes, and an unflagged
-                // parent fails. Short-circuiting keeps the null parent from being dereferenced.
-                // Ancestors above the grandparent are not examined.
-                return a.c.RcjLb == 2
-                    && !a.c.IsChaiFen
-                    && a.c.DeParent.Zmlb == StringTable.StringLookup.GetString(70732)
-                    && (a.c.PbParent == null || a.c.PbParent.IsChaiFen && (a.c.PbParent.PbParent == null || a.c.PbParent.PbParent.IsChaiFen));
+                return IsCountedLevelTwoByZmlb(a.c);
             }
 
             internal CostItem GetPairNode(DezcRcjLinkPair<CostItem, RcjRecord> a)
@@ -212,16 +265,14 @@
             }
 
             /// <summary>
-            /// Same level-2 and ancestor rules as above, but it checks RcjLbMx (1 or 2) instead of
-            /// DeParent.Zmlb. For example, RcjLbMx 4 is rejected here and handled by
-            /// IsLevelTwoWithModeFour.
+            /// Same level-2, IsChaiFen and whole-chain ancestor rules as IsLeafLevelTwoEligible,
+            /// but it checks RcjLbMx (1 or 2) instead of DeParent.Zmlb, so DeParent is not read.
+            /// For example, RcjLbMx 4 is rejected here and handled by IsLevelTwoWithModeFour.
             /// </summary>
             internal bool IsLevelTwoWithMinorMode(DezcRcjLinkPair<CostItem, RcjRecord> a)
             {
-                return a.c.RcjLb == 2
-                    && !a.c.IsChaiFen
-                    && (a.c.RcjLbMx == 1 || a.c.RcjLbMx == 2)
-                    && (a.c.PbParent == null || a.c.PbParent.IsChaiFen && (a.c.PbParent.PbParent == null || a.c.PbParent.PbParent.IsChaiFen));
+                return (a.c.RcjLbMx == 1 || a.c.RcjLbMx == 2)
+                    && IsCountedAtLevel(a.c, 2);
             }
 
             internal CostItem GetPairDezc(DezcRcjLinkPair<CostItem, RcjRecord> a)
@@ -283,14 +334,12 @@
 
             /// <summary>
             /// Level-3 counterpart of the pair filters. It accepts RcjLbMx 3 or 0 and applies the
-            /// same IsChaiFen and two-level ancestor rules.
+            /// same IsChaiFen rule and the same ancestor rule, which covers the whole PbParent
+            /// chain.
             /// </summary>
             internal bool IsLevelThreeEligible(DezcRcjLinkPair<CostItem, RcjRecord> a)
             {
-                return a.c.RcjLb == 3
-                    && !a.c.IsChaiFen
-                    && (a.c.RcjLbMx == 3 || a.c.RcjLbMx == 0)
-                    && (a.c.PbParent == null || a.c.PbParent.IsChaiFen && (a.c.PbParent.PbParent == null || a.c.PbParent.PbParent.IsChaiFen));
+                return IsCountedLevelThree(a.c);
             }
 
             internal CostItem GetPairDezcB(DezcRcjLinkPair<CostItem, RcjRecord> a)
@@ -319,10 +368,8 @@
             /// </summary>
             internal bool IsLevelTwoWithModeFour(DezcRcjLinkPair<CostItem, RcjRecord> a)
             {
-                return a.c.RcjLb == 2
-                    && !a.c.IsChaiFen
-                    && a.c.RcjLbMx == 4
-                    && (a.c.PbParent == null || a.c.PbParent.IsChaiFen && (a.c.PbParent.PbParent == null || a.c.PbParent.PbParent.IsChaiFen));
+                return a.c.RcjLbMx == 4
+                    && IsCountedAtLevel(a.c, 2);
             }
 
             internal CostItem GetPairDezcC(DezcRcjLinkPair<CostItem, RcjRecord> a)
@@ -371,8 +418,9 @@
             }
 
             /// <summary>
-            /// Stricter than IsLevelThreeEligible: besides excluding the two Dw strings, it accepts
-            /// RcjLbMx 0 only, not 3.
+            /// Level-3 items with RcjLbMx 0 whose Dw differs from both looked-up strings. Unlike
+            /// IsLevelThreeEligible, it does not accept RcjLbMx 3, and it applies no IsChaiFen or
+            /// ancestor test, so flagged items and items below an unflagged ancestor can pass.
             /// </summary>
             internal bool IsLevelThreeNotExcluded(CostItem h)
             {
@@ -388,11 +436,9 @@
             /// </summary>
             internal bool IsLevelTwoNotExcluded(CostItem c)
             {
-                return c.RcjLb == 2
+                return IsCountedAtLevel(c, 2)
                     && c.Dw != StringTable.StringLookup.GetString(44336)
-                    && c.Dw != StringTable.StringLookup.GetString(60182)
-                    && !c.IsChaiFen
-                    && (c.PbParent == null || c.PbParent.IsChaiFen && (c.PbParent.PbParent == null || c.PbParent.PbParent.IsChaiFen));
+                    && c.Dw != StringTable.StringLookup.GetString(60182);
             }
 
             /// <summary>
@@ -426,10 +472,7 @@
             /// </summary>
             internal bool IsLevelTwoPairEligible(DezcRcjLinkPair<CostItem, RcjRecord> a)
             {
-                return a.c.RcjLb == 2
-                    && !a.c.IsChaiFen
-                    && a.c.DeParent.Zmlb == StringTable.StringLookup.GetString(70732)
-                    && (a.c.PbParent == null || a.c.PbParent.IsChaiFen && (a.c.PbParent.PbParent == null || a.c.PbParent.PbParent.IsChaiFen));
+                return IsCountedLevelTwoByZmlb(a.c);
             }
 
             /// <summary>
@@ -462,10 +505,7 @@
             /// </summary>
             internal bool IsLevelThreeMinorMode(DezcRcjLinkPair<CostItem, RcjRecord> a)
             {
-                return a.c.RcjLb == 3
-                    && !a.c.IsChaiFen
-                    && (a.c.RcjLbMx == 3 || a.c.RcjLbMx == 0)
-                    && (a.c.PbParent == null || a.c.PbParent.IsChaiFen && (a.c.PbParent.PbParent == null || a.c.PbParent.PbParent.IsChaiFen));
+                return IsCountedLevelThree(a.c);
             }
 
             internal CostItem GetPairDezcE(DezcRcjLinkPair<CostItem, RcjRecord> a)
